A slow second click on a node that is already selected starts a delayed label edit. The pending edit is not tied to the click that started it. A press that comes before the delay ends does not cancel it, unless that press becomes a double-click. So after a click on the selected node, a quick click on another node, or a drag from an empty spot, still opens the editor on the first node. This can happen while a different node is selected or mid-drag. The edit should start only for the node that was clicked, only if it is still selected, and never after a later press.

Today a mouse up with the left button on a node that was already selected at the press calls `StartLabelEditTimer()`. This happens only when `LabelEdit` is on, there was no double-click, and the release is over the text. The timer interval is `SystemInformation.DoubleClickTime`. Its tick stops the timer and calls `selectedNodeAtMouseDown?.BeginEdit()`. The only place that cancels the timer is the double-click branch of the mouse up handler, which calls `StopLabelEditTimer()`.

The weak point is that the tick reads `selectedNodeAtMouseDown` when the timer fires, not when it started. That field is overwritten by every `PreviewMouseDown`. Take nodes A and B with A selected. The user clicks A, and the timer starts. Before the double-click time passes, the user clicks B far enough away that WPF does not count a double click. The press sets `selectedNodeAtMouseDown` to A again, because selection only changes on mouse up. The mouse up selects B. Since B is not A, no new timer starts, but the old one is still running. It fires and calls `A.BeginEdit()` while B is the selection. In the same way, a press on empty space followed by a drag leaves the timer running, and the editor opens on A in the middle of the gesture. If the keyboard moves the selection during the wait, the tick still edits A.

I want two things. First, any new press cancels a pending edit. Second, the tick edits the node that was actually clicked, and only if that node is still `SelectedNode` and no other label is being edited. The press side is simple. A `StopLabelEditTimer()` call at the top of the `PreviewMouseDown` handler covers the double-click, the click elsewhere and the drag alike, because each of them begins with a press. The existing stop in the double-click branch becomes redundant but stays harmless, and its comment stays true.

For the target node, I will keep the clicked node in its own field, `labelEditNode`, instead of reusing `selectedNodeAtMouseDown`. That field has its own job: it decides whether a release counts as a click on the already selected node. Tying the edit to it is exactly what lets a later press redirect the edit. `StartLabelEditTimer` will take the node as a parameter and store it. `StopLabelEditTimer` will clear it. The tick will read it, clear it, and call `BeginEdit` only when the node is non-null, equals `SelectedNode`, and `editedNode` is null. The method is private, so changing its signature affects only the one call in the mouse up handler. The comment on `selectedNodeAtMouseDown` currently says the edit timer edits that node. That will no longer be true, so the comment needs correcting. The comment at the start call also changes, because now any press cancels the edit, not only a second click.

I could have made the tick compare `selectedNodeAtMouseDown` with `SelectedNode`. That fails in the example above. At B's press, `selectedNodeAtMouseDown` is A and `SelectedNode` is also A, and the tick might fire before B's mouse up. The check would pass, and the stale edit would still start. Cancelling on the press is what closes that gap. The `SelectedNode` check in the tick is the second guard, for selection changes that involve no press, such as keyboard navigation or code assigning `SelectedNode`.

The tick lambda lives inside `StartLabelEditTimer`, which now has a parameter named `node`. So the local inside the lambda needs a different name, `nodeToEdit`, to avoid a conflict. The lambda keeps reading the field rather than capturing the parameter. The timer object is reused across starts, and a captured parameter would freeze the node from the first call. Stop still drops the timer, so the next start builds a fresh one, as it does today.

With the example again, the new code behaves as follows. Clicking A stores A and starts the timer. B's press calls stop, which clears `labelEditNode` and stops the timer, so nothing is edited. In the intended slow second click on A, the user waits past the double-click time. The timer fires with `labelEditNode` equal to A and `SelectedNode` equal to A, and the edit starts as before. If the user clicks A and then presses an arrow key that selects B, the tick finds that A is not `SelectedNode` and does nothing.

A test should pin down four cases. A click on the selected node followed by a click on another node within the double-click time raises no `BeforeLabelEdit`. The same holds for a following press and drag from empty space. A selection change during the wait suppresses the edit. A single slow click on the already selected node still raises `BeforeLabelEdit` for that node after the delay.

@@ -28,7 +28,7 @@
     private Point mouseDownPoint;
     /// <summary>
     /// The selection before the press. A click on a node that was already selected can start label
-    /// editing, and the edit timer edits this node.
+    /// editing.
     /// </summary>
     private TreeNode selectedNodeAtMouseDown;
     private TreeNode nodeAtMouseDown;
@@ -41,6 +41,11 @@
     /// Created when first needed and dropped on stop.
     /// </summary>
     private Timer labelEditTimer;
+    /// <summary>
+    /// The node the pending label edit is for, kept from the click that started the edit timer. Not
+    /// null only while the timer runs.
+    /// </summary>
+    private TreeNode labelEditNode;
     private bool nodeDoubleClicked;
     private ImageList imageList;
     private TreeNode selectedNode;
@@ -205,6 +210,9 @@
 
       control.PreviewMouseDown += (sender, e) =>
       {
+        // Any new press cancels a label edit still waiting from an earlier click, whether it turns
+        // into a double-click, a drag, or a click elsewhere.
+        StopLabelEditTimer();
         // A double press that ended in a drag or off a node leaves no double-click behind.
         mouseMoved = nodeDoubleClicked = false;
         // Captured before this press can change the selection.
@@ -271,9 +279,9 @@
               node.IsSelected = true;
               // An edit starts only with LabelEdit on, no double-click, a node that was already
               // selected at the press, and a release over its text. The timer waits one
-              // double-click time, so a second click can still cancel it.
+              // double-click time, and any press before it fires cancels it.
               if (LabelEdit && !nodeDoubleClicked && selectedNodeAtMouseDown == node && NodeHitTest(point, true) != null)
-                StartLabelEditTimer();
+                StartLabelEditTimer(node);
             }
             
             nodeDoubleClicked = false;
@@ -392,16 +400,22 @@
       }
     }
 
-    private void StartLabelEditTimer()
-    {
+    private void StartLabelEditTimer(TreeNode node)
+    {
+      // Remembers the clicked node, so a later press cannot change which node gets edited.
+      labelEditNode = node;
       if (labelEditTimer == null)
       {
         labelEditTimer = new Timer();
-        // One-shot tick that begins editing the node that was selected at the press.
+        // One-shot tick that begins editing the clicked node, but only if it is still the selected
+        // node and no other label is being edited.
         labelEditTimer.Tick += (s, e) =>
         {
           labelEditTimer.Stop();
-          selectedNodeAtMouseDown?.BeginEdit();
+          var nodeToEdit = labelEditNode;
+          labelEditNode = null;
+          if (nodeToEdit != null && nodeToEdit == SelectedNode && editedNode == null)
+            nodeToEdit.BeginEdit();
         };
       }
       // The interval is set on every start, so the delay follows the current system double-click
@@ -412,6 +426,7 @@
     
     private void StopLabelEditTimer()
     {
+      labelEditNode = null;
       if (labelEditTimer != null)
       {
         labelEditTimer.Stop();
